A DeviceActionComplete handler cannot reliably start the next handshake cycle. When the cycle ends with Start or Request dropping last, which is the normal ending for Start, calling DeviceAction from the handler writes nothing to the device. The new client value is accepted, but the next cycle never begins and no further completion arrives.

Handlers should be able to chain cycles directly, whichever signal falls last, and each completion must carry the client of the cycle that just finished, even if another thread requests a new one meanwhile. The signal protocol with the device must stay exactly as it is.

The root of this is the order inside the property setters. Each one calls HandShakeChangePre with the new value, then stores the backing field, then calls HandShakeChangeNex. The completion event is raised from inside HandShakeChangePre, so every handler runs at a moment when the signal that just fell is still recorded as up.

DeviceAction decides what to write from those same recorded flags. With Start and Request both low it writes 1 to both; with all four up it clears Request; any other mix writes nothing. A handler that runs on the falling edge of Start therefore meets a mix that is really all low but is recorded as Start up and the rest down, and the call falls through silently.

Take a cycle for client 5 that ends normally, whose handler calls DeviceAction(6). Start falls while Request, Recevie and Complete are false, so case 1 logs Complete and invokes the event with 5. Inside the handler, HandShakeClient becomes 6, but Start still reads true, so neither signal is raised. The handler returns, _Start becomes false, and all four signals sit low. Nothing is left to change, so client 6 waits forever.

The same happens if Request is the last to fall, because DeviceAction needs Request low as well. If Recevie or Complete falls last, Start and Request are already stored as false and chaining works today. That makes the failure depend on which signal the device drops last, which is a poor thing for a handler author to have to know.

The direct cure is to store first and react afterwards. Once the field holds the new value, the reaction no longer needs to treat the moving signal specially. In all four rising cases the present code asks whether the other three are up, which after storing is simply whether all four are up. The falling cases likewise share one completion test, that all four are low. The switch can collapse into a few conditions.

Two details stop it from becoming a pure function of the four flags. The first is direction: Start rising alone and Request falling with only Start left give the same picture, Start up and the other three down. The first must write nothing, while the second must write 0 to Start. Without the value argument, a fresh cycle would be cancelled as soon as its Start was polled ahead of Request. The second is identity: only a fall of Start with Request still up clears Request, whereas a fall of Recevie or Complete in that state does nothing. So I keep both Clienthandle and value.

As a check on the unaffected side, suppose Start, Request and Complete are up and Recevie rises. The present case 3 finds the other three true and writes 0 to handle 2. With storing first, all four read true and the same write goes out. If Request then falls while Recevie and Complete are still up, both forms write nothing, and the last of those two to fall with only Start left writes 0 to handle 1.

Moving the store alone would leave a gap around the client number. DeviceAction runs on its caller's thread and assigns HandShakeClient without taking lockHandshake, so a call landing between the fall being detected and the event being raised replaces the finished client with the new one. That window exists today, and after the reordering such a call would also start a real cycle. I want the flags, the client and the decision to be read and changed as one unit, so DeviceAction has to take the same lock.

Once DeviceAction takes the lock, raising the event while holding it becomes dangerous. A handler that waits synchronously on another thread, while that thread is inside DeviceAction waiting for the lock, would deadlock. The finished client is therefore copied under the lock, the lock is released, and only then is the event raised. It is still raised synchronously on the thread that set the signal, normally the polling thread, so handlers see no change of thread.

I considered leaving the setters alone and having DeviceAction remember an unserved request to retry later. That adds a pending state and raises the question of what to do with several requests at once, all to work around flags that are stale only because of the order in which we store them. Posting the event to a thread pool would also hide the problem most of the time, but it replaces a certain failure with a race and changes the thread handlers run on.

For DeviceAction I keep the public signature and its default argument, and put the existing work in a private method called with the lock held. Its conditions and writes need no change, since they are right as soon as the flags are. A handler calling it directly is not holding the lock by then, so there is nothing to re-enter. A caller on another thread may now wait briefly while a signal change is processed, including any write that reaction makes, which seems a fair price for a consistent view.

The log needs a little care. Today a completing change logs Complete, runs the handlers and then logs the state line. If that order stayed, a chained cycle would start before the state line of the finished one, and that line would carry the new client. I log the state under the lock, before the event. Complete still precedes the state line and the texts are unchanged; only whatever a handler logs now follows both. HandShakeChangeNex and DeviceAction also both replace arrLog, so running them under one lock stops their lines from mixing.

A handler that throws is still caught and logged, and by then the signal is stored, so later passes carry on from the right state. One behaviour I leave alone on purpose: a signal that rises and falls by itself while everything else is low still raises DeviceActionComplete, exactly as cases 2 to 4 do now. Whether that should count as a completion is a separate question about the protocol, and handlers may probably rely on it.

A test should drive the public setters through a full cycle and call DeviceAction from the handler, once with Start falling last and once with Request falling last, and expect 1 to be written to handles 1 and 2 each time. It should also pin that the handler gets 5 and then 6 for the two chained cycles, that Start reads false inside the handler, and that Start rising alone writes nothing. A second thread calling DeviceAction while a handler is blocked should return rather than hang. How easily the writes can be observed depends on what a test can substitute for RedisDatabaseEx, which still has to be checked.

@@ -2,11 +2,12 @@
  * Runs a four-signal handshake with a device whose signals are kept in Redis hashes. The
  * constructor starts a thread that reads the Value field of hash H plus each device key every 80
  * ms and maps ClientHandle 1 to 4 onto Start, Request, Recevie and Complete. Each property setter
- * reacts only to a change: it calls HandShakeChangePre with the new value before storing it, and
- * HandShakeChangeNex after. DeviceAction starts a cycle by raising Start and Request.
- * HandShakeChangePre clears Request once all four signals are up and clears Start once the others
- * have dropped; when everything is low it logs Complete and raises DeviceActionComplete. Signal
- * changes are handled on the polling thread, while DeviceAction runs on its caller's thread.
+ * reacts only to a change: it calls HandShakeChange, which stores the new value, reacts to it and
+ * logs the new state under lockHandshake. DeviceAction starts a cycle by raising Start and Request.
+ * HandShakeChangeReact clears Request once all four signals are up and clears Start once the others
+ * have dropped; when everything is low it logs Complete, and HandShakeChange raises
+ * DeviceActionComplete after releasing the lock, so a handler may start the next cycle at once.
+ * Signal changes are handled on the polling thread, while DeviceAction runs on its caller's thread.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
         /// </summary>
         private int HandShakeClient { get; set; }
         public delegate void DeviceActionEventArgs(int HandShakeClient);
+        /// <summary>
+        /// Raised when a change has left all four signals low. The change is already stored and
+        /// lockHandshake is free by then, so a handler may call DeviceAction to start the next
+        /// cycle.
+        /// </summary>
         public event DeviceActionEventArgs DeviceActionComplete;
         /// <summary>
-        /// Serializes HandShakeChangePre, so one signal's reaction finishes before another's
-        /// begins.
+        /// Serializes HandShakeChange and DeviceAction, so one signal's reaction finishes before
+        /// another's begins and a new cycle never starts halfway through a reaction. Never held
+        /// while DeviceActionComplete handlers run.
         /// </summary>
         private object lockHandshake = new object();
 
@@ -128,9 +135,22 @@
         /// <summary>
         /// With all four signals up it only clears Request; with Start and Request both low it
         /// writes 1 to both; any other mix writes nothing. The flags tested are the last polled
-        /// values and can lag Redis by up to one pass.
+        /// values and can lag Redis by up to one pass. May be called from a DeviceActionComplete
+        /// handler, where the signal that ended the cycle already reads as low.
         /// </summary>
         public void DeviceAction(int HandShakeClient=0)
+        {
+            lock (lockHandshake)
+            {
+                BeginCycle(HandShakeClient);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DeviceAction. Called with lockHandshake held, so the client and the
+        /// four flags belong to the same moment.
+        /// </summary>
+        private void BeginCycle(int HandShakeClient)
         {
             try
             {
@@ -243,144 +263,83 @@
         }
 
         /// <summary>
-        /// Called from a setter before the backing field changes, so Clienthandle names the signal
-        /// that moved and value is its new state, while the other three flags are read as stored.
-        /// </summary>
-        private void HandShakeChangePre(int Clienthandle, bool value)
+        /// Decides what one stored change calls for: Clienthandle names the signal that moved and
+        /// value is its new state, which the flags already show. Returns true when the change has
+        /// left all four signals low, which ends the cycle. Called with lockHandshake held.
+        /// </summary>
+        private bool HandShakeChangeReact(int Clienthandle, bool value)
+        {
+            // Example cycle: DeviceAction writes Start and Request to 1; the device raises Recevie
+            // and Complete, and the last of those to rise clears Request; once Request, Recevie
+            // and Complete are down with Start still up, the last to fall clears Start; Start then
+            // falls with the others low and the cycle is over.
+            if (value)
+            {
+                // Whichever signal rises last, having all four up clears Request. A rise never
+                // does anything else, so Start coming up alone is not cleared again.
+                if (Start && Request && Recevie && Complete)
+                {
+                    WriteSingleAddr(2, "0");
+                }
+                return false;
+            }
+
+            if (!Start && !Request && !Recevie && !Complete)
+            {
+                arrLog = new System.Collections.ArrayList();
+                arrLog.Add("Complete");
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System, HandShakeName);
+                return true;
+            }
+
+            if (Clienthandle == 1 && Request)
+            {
+                // Start dropped while Request is still up, so Request is written to 0.
+                WriteSingleAddr(2, "0");
+            }
+            else if (Start && !Request && !Recevie && !Complete)
+            {
+                // Start is the only signal still up, so Start is written to 0.
+                WriteSingleAddr(1, "0");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called from a setter with its backing field. Stores the new value before reacting, so
+        /// the reaction and any DeviceActionComplete handler see the signals as they now are.
+        /// </summary>
+        private void HandShakeChange(int Clienthandle, ref bool signal, bool value)
         {
             try
             {
+                bool finished;
+                int finishedClient;
                 lock (lockHandshake)
                 {
-                    // Example cycle: DeviceAction writes Start and Request to 1; the device raises
-                    // Recevie and Complete, and the last of those rises with the others up and
-                    // clears Request; once Request, Recevie and Complete are down with Start still
-                    // up, the last to fall clears Start; Start then falls with the others low and
-                    // DeviceActionComplete is raised.
-                    switch (Clienthandle)
-                    {
-                        case 1:
-                            // Start rising while the other three are already up clears Request,
-                            // the same as the last rise of any other signal.
-                            if (value)
-                            {
-                                if (Request && Recevie && Complete)
-                                {
-                                    WriteSingleAddr(2, "0");
-                                }
-                            }
-                            else
-                            {
-                                // Start falling with the other three already low ends the cycle;
-                                // the event is raised while lockHandshake is held, on the polling
-                                // thread.
-                                if (!Request && !Recevie && !Complete)
-                                {
-                                    arrLog = new System.Collections.ArrayList();
-                                    arrLog.Add("Complete");
-                                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System, HandShakeName);
-
-                                    DeviceActionComplete?.Invoke(HandShakeClient);
-                                }
-                                else if (Request)
-                                {
-                                    // Start dropped while Request is still up, so Request is
-                                    // written to 0.
-                                    WriteSingleAddr(2, "0");
-                                }
-                            }
-                            break;
-                        case 2:
-                            if (value)
-                            {
-                                // Request rising while the other three are up clears it again at
-                                // once.
-                                if (Start && Recevie && Complete)
-                                {
-                                    WriteSingleAddr(2, "0");
-                                }
-                            }
-                            else
-                            {
-                                if (!Start && !Recevie && !Complete)
-                                {
-                                    arrLog = new System.Collections.ArrayList();
-                                    arrLog.Add("Complete");
-                                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System, HandShakeName);
-                                    DeviceActionComplete?.Invoke(HandShakeClient);
-                                }
-                                else if (Start && !Recevie && !Complete)
-                                {
-                                    // Request dropped while Start is the only signal still up, so
-                                    // Start is written to 0.
-                                    WriteSingleAddr(1, "0");
-                                }
-                            }
-                            break;
-                        case 3:
-                            if (value)
-                            {
-                                // Cases 3 and 4 follow the same pattern as case 2, for Recevie and
-                                // Complete.
-                                if (Start && Request && Complete)
-                                {
-                                    WriteSingleAddr(2, "0");
-                                }
-                            }
-                            else
-                            {
-                                if (!Start && !Request && !Complete)
-                                {
-                                    arrLog = new System.Collections.ArrayList();
-                                    arrLog.Add("Complete");
-                                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System, HandShakeName);
-
-                                    DeviceActionComplete?.Invoke(HandShakeClient);
-                                }
-                                else if (Start && !Request && !Complete)
-                                {
-                                    WriteSingleAddr(1, "0");
-                                }
-                            }
-                            break;
-                        case 4:
-                            if (value)
-                            {
-                                if (Start && Request && Recevie)
-                                {
-                                    WriteSingleAddr(2, "0");
-                                }
-                            }
-                            else
-                            {
-                                if (!Start && !Request && !Recevie)
-                                {
-                                    arrLog = new System.Collections.ArrayList();
-                                    arrLog.Add("Complete");
-                                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.System, HandShakeName);
-
-                                    DeviceActionComplete?.Invoke(HandShakeClient);
-                                }
-                                else if (Start && !Request && !Recevie)
-                                {
-                                    WriteSingleAddr(1, "0");
-                                }
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
-            }
-        }
-
-        /// <summary>
-        /// Runs after the backing field is updated, so the logged line shows the new state of all
+                    signal = value;
+                    finished = HandShakeChangeReact(Clienthandle, value);
+                    // Copied under the lock, so a DeviceAction on another thread cannot replace
+                    // the client of the cycle that has just ended.
+                    finishedClient = HandShakeClient;
+                    HandShakeChangeNex();
+                }
+                // Raised without the lock, so a handler may wait for another thread that is
+                // calling DeviceAction.
+                if (finished)
+                {
+                    DeviceActionComplete?.Invoke(finishedClient);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs under lockHandshake after the backing field is updated and before
+        /// DeviceActionComplete is raised, so the logged line shows the new state of all
         /// four signals.
         /// </summary>
         private void HandShakeChangeNex()
@@ -409,9 +368,7 @@
                 // Equal values return early, so polling an unchanged signal sets off nothing.
                 if (_Start != value)
                 {
-                    HandShakeChangePre(1, value);
-                    _Start = value;
-                    HandShakeChangeNex();
+                    HandShakeChange(1, ref _Start, value);
                 }
             }
         }
@@ -422,9 +379,7 @@
             {
                 if (_Request != value)
                 {
-                    HandShakeChangePre(2, value);
-                    _Request = value;
-                    HandShakeChangeNex();
+                    HandShakeChange(2, ref _Request, value);
                 }
             }
         }
@@ -435,9 +390,7 @@
             {
                 if (_Recevie != value)
                 {
-                    HandShakeChangePre(3, value);
-                    _Recevie = value;
-                    HandShakeChangeNex();
+                    HandShakeChange(3, ref _Recevie, value);
                 }
             }
         }
@@ -448,9 +401,7 @@
             {
                 if (_Complete != value)
                 {
-                    HandShakeChangePre(4, value);
-                    _Complete = value;
-                    HandShakeChangeNex();
+                    HandShakeChange(4, ref _Complete, value);
                 }
             }
         }
